When a CheckChanged handler on a group button throws while another button is being selected, the group is left half updated. Other siblings can stay checked, and the newly selected button never announces its change. An application that survives the exception then shows a selection its code never heard about. The group should finish settling and announce the change, with the handler's exception still reaching the caller.

Setting Checked does its group work through PerformAutoUpdate(false) and only then calls OnCheckChanged. The group work assigns grButton.Checked = false to each sibling that has _autoCheck on and is still checked. That assignment goes through the sibling's own setter, so it also raises the sibling's CheckChanged and runs application code. Nothing guards either step, so an exception from one sibling's handler leaves PerformAutoUpdate at once, skips the siblings not yet reached, and leaves the outer setter before OnCheckChanged. Windows Forms applications often carry on after an exception in an event handler, so this half-finished state can stay on screen.

Take buttons A and B, with A checked and A's handler throwing InvalidOperationException. Setting B.Checked to true today leaves A false and B true, the exception comes out, and B never raises CheckChanged. With the new lines A and B end up the same, but B raises CheckChanged before that same exception leaves the setter. Now take A, B and C, with A and B both checked, which is probably possible if they are checked before they share a parent. Checking C while A's handler throws leaves B checked beside C today. Afterwards B is unchecked as well, and C announces itself.

For the siblings, I catch the failure at the assignment, run PerformAutoUpdate again and rethrow with a bare throw. The sibling that failed has already stored its unchecked state by the time its handler runs, so the second pass passes over it and takes only those still checked. Each failure therefore leaves less to do, and if a handler has meanwhile moved the selection elsewhere, the fresh pass should work from the current state instead of a stale one. Collecting exceptions and throwing a wrapper at the end would also finish the group, but it would change the exception type callers catch today. Swallowing the exception would hide a real fault in application code.

For the button itself, a finally around the group work is enough. Its new state is already painted when the group work starts, so staying silent about it is wrong whatever happens to a sibling. Setting the same value again probably does nothing, so there would be no second chance to raise the event. If nothing throws, the order is what it is now: siblings first, then this button's event. DetailsButton derives from GroupButton and gets the same behaviour without any change of its own.

One limit remains: if a second handler throws while the group is being finished, or this button's own handler throws inside the finally, the later exception replaces the earlier one. I accept that, since only one can propagate and the group is still carried as far as it can go. Tests should pin down that a throwing sibling handler still leaves one AutoCheck button checked, that the selected button raises CheckChanged exactly once, and that the original exception object reaches the code that set Checked. A case with no exception should confirm the event order.

@@ -67,7 +67,16 @@
                             // Buttons with AutoCheck off are left alone and can stay checked
                             // beside the group's selection.
                             if(grButton != null && grButton != this && grButton._autoCheck && grButton.Checked) {                                
-                                grButton.Checked = false;
+                                try {
+                                    grButton.Checked = false;
+                                } catch {
+                                    // A CheckChanged handler of the sibling failed. The sibling
+                                    // itself is already unchecked, so another pass skips it and
+                                    // unchecks only the remaining ones. The failure is then
+                                    // passed on to whoever changed the selection.
+                                    PerformAutoUpdate(tabbedInfo);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -163,11 +172,16 @@
                     // handlers run.
                     Update();
 
-                    // Group work runs before the event, so handlers see siblings already
-                    // unchecked.
-                    PerformAutoUpdate(false);
-
-                    OnCheckChanged(EventArgs.Empty);
+                    try {
+                        // Group work runs before the event, so handlers see siblings already
+                        // unchecked.
+                        PerformAutoUpdate(false);
+                    } finally {
+                        // The new state is stored and painted by now, so it is announced even
+                        // when a sibling's handler failed. Setting the same value again would
+                        // not raise the event.
+                        OnCheckChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
